OperationalStatusAlarm reports every nonzero status with the same severity, so a minor warning code looks as urgent as a serious fault. Whoever sets up the alarm should be able to give individual status codes their own severity. Codes without one, and existing setups, must behave as today.

In Update, once both readings are present, severity depends only on whether the status is zero: zero gives AlarmSeverity 0 and anything else gives 6. The status code itself is already used as a key right below, where LookupAlarm selects the alarm type, so the class does tell codes apart but throws that distinction away for urgency. Anyone sorting or filtering by severity probably cannot separate a warning from a fault here.

The natural source is a dictionary keyed by status code, the same shape as alarmTypeDictionary and infoParameters. I prefer that to hard-coding severities per code, because the meaning of a code probably differs between devices. The dictionary arrives through a second constructor with five arguments, which chains to the existing four-argument one. At least one factory in the program builds this alarm with four arguments, and it keeps compiling against the same constructor. With that constructor statusSeverities stays null, and Update has to accept this as meaning that nothing is configured.

Take a map holding only code 3 with severity 2. Status 3 gives severity 6 under the present lines and 2 under the new ones. Status 7 has no entry, so it gives 6 both before and after. Status 0 still gives 0, and I never consult the map for it: zero is the one status treated as no alarm today, so an entry for key 0 does not turn it into one. One detail matters: a failed TryGetValue leaves the default severity in its out variable, so the fallback to 6 has to be assigned after the lookup fails, not before it.

The key uses the same int cast as the LookupAlarm line, so severity and alarm type are chosen for the same code. Tests should pin down a mapped code, an unmapped nonzero code, status 0 with an entry for key 0, and a nonzero status on an alarm built with four arguments. The comment above the severity assignment says that any nonzero status gives 6, which stops being true, so it has to be reworded as well.

@@ -17,6 +17,14 @@
         private readonly Ixnemex.Core.Models.ParameterNumeric statusParameter;
         private readonly Ixnemex.Core.Models.ParameterNumeric operatingTimeParameter;
         private readonly IDictionary<int, Ixnemex.Core.Models.ParameterNumeric> infoParameters;
+        // Optional severities keyed by status code; null when none are configured.
+        private readonly IDictionary<int, Ixnemex.Core.Models.AlarmSeverity> statusSeverities;
+
+        public OperationalStatusAlarm(Ixnemex.Core.Models.ParameterNumeric statusParameter, Ixnemex.Core.Models.ParameterNumeric operatingTimeParameter, IDictionary<int, Ixnemex.Core.Models.AlarmType> alarmTypeDictionary, IDictionary<int, Ixnemex.Core.Models.ParameterNumeric> infoParameters, IDictionary<int, Ixnemex.Core.Models.AlarmSeverity> statusSeverities)
+            : this(statusParameter, operatingTimeParameter, alarmTypeDictionary, infoParameters)
+        {
+            this.statusSeverities = statusSeverities;
+        }
 
         public OperationalStatusAlarm(Ixnemex.Core.Models.ParameterNumeric statusParameter, Ixnemex.Core.Models.ParameterNumeric operatingTimeParameter, IDictionary<int, Ixnemex.Core.Models.AlarmType> alarmTypeDictionary, IDictionary<int, Ixnemex.Core.Models.ParameterNumeric> infoParameters)
             : base(new Ixnemex.Core.Models.Parameter[] { statusParameter, operatingTimeParameter }, alarmTypeDictionary)
@@ -45,8 +53,15 @@
             // 100 * 0.01 = 0.5, giving a timestamp of 5.5.
             base.TimeStamp = (Ixnemex.Alarms.Models.TimeStampValue)new Ixnemex.Alarms.Models.TimeStampOperationalValue((hours) + (minutes / 60 * 100 * 0.01));
             base.Id = (string)(statusParameter).ActualValueAsString;
-            // Any nonzero status gives severity 6; status 0 gives severity 0.
-            base.InstanceSeverity = (statusParameter.ActualValue.Value != 0) ? ((Ixnemex.Core.Models.AlarmSeverity)6) : ((Ixnemex.Core.Models.AlarmSeverity)0);
+            // Status 0 always gives severity 0. A nonzero status takes its severity from
+            // statusSeverities when that holds an entry for it, and gives severity 6 otherwise.
+            Ixnemex.Core.Models.AlarmSeverity severity = (Ixnemex.Core.Models.AlarmSeverity)0;
+            if (statusParameter.ActualValue.Value != 0
+                && (statusSeverities == null || statusSeverities.TryGetValue((int)statusParameter.ActualValue.Value, out severity) == false))
+            {
+                severity = (Ixnemex.Core.Models.AlarmSeverity)6;
+            }
+            base.InstanceSeverity = severity;
             base.AlarmType = LookupAlarm[(int)statusParameter.ActualValue.Value];
             Ixnemex.Core.Models.ParameterNumeric infoParameter;
             // When infoParameters holds an entry for the status code, that parameter's string
